The typed actions can click, steer, run frames, deal damage, force a win and print the screen, but they cannot load a scene. Once the player clicks Menu there is no typed way back into Game, so a session or script that reaches the menu is stuck there. Please add an action that loads a scene by name, as Unity would load it, with an unknown name answered by a list of the scenes there are. Buttons from a scene that has been left should also stop counting as shown.

The host registers two scenes in Begin. "Game" maps to Build, which wires the whole level. "Menu" maps to an empty lambda, so a load of Menu leaves a scene with no objects. Begin loads Game once and runs one frame at 1/60 s, so that every Start and the first Update have run before the player types anything. After that, the only thing that reaches Engine.Load is the Menu button on the pause, fail and win screens, which calls game.LoadMenu.

Act, the one entry point for typed lines, knows click, stick, run, hit, win and show. Anything else falls to the default case and comes back as "unknown action: …". So "load Game" today gives "unknown action: load Game\n". Because Menu builds no buttons, no click in Menu can reach a button of its own, and the session cannot go back. The header comment says the host turns typed actions into scene loads, but Act has no action that does it. That is the gap I want to close.

The second weakness sits next to the first. The class summary says Buttons and the UI parts are static and that Build clears them on each load. That holds only for Build. The Menu lambda does nothing, so after a load of Menu the Buttons list still holds every entry Game registered. The ui list likewise still holds every part. A click in Menu searches that list by name. It could still reach a Game button if the engine keeps reporting that object as active after its scene is gone, and then it would call Pause or Restart on a scene that no longer exists. I would rather not rely on how the engine treats unloaded objects. Once loads can be typed, moving between scenes becomes routine, so the list should be emptied whenever a scene that does not rebuild it takes over.

For the action I take the form of the others: a verb and a word count checked in a `when` guard, "load" with exactly two words. Then "load" alone or "load Game now" still fall to default and read as unknown actions, just as "run" with no number does. The scene name is matched exactly against the registered names. Scene names are case-sensitive in Unity, so "load game" is refused rather than guessed at. The refusal reads "no scene game; scenes are Game, Menu\n". It names the scenes so that a user who mistypes sees the right spelling without reading the source. The list comes from Engine.Scenes.Keys. Engine.Scenes is indexed by name already, so it is probably a Dictionary, and its keys come out in the order Begin registered them: Game, then Menu.

Before loading I check the name with ContainsKey instead of letting Engine.Load fail on a missing key. Act only catches FormatException, so an unknown scene name would otherwise escape Act and end the session. Any other verb answers a bad argument with a line of text, and load should too.

Next is what a typed load does after Engine.Load. Begin's comment says Load has already run Awake, and that the frame after it runs every Start and then the first Update. If a typed load stopped at Engine.Load, a "show" right after "load Game" would read managers whose Start has not run. The timer text, health bar and listeners could be half set up in a way the first Begin never shows. So a typed load should leave the game in the same state Begin leaves it. I move the load-plus-one-frame pair out of Begin into a small Open helper, and Begin and the load action both call it. Begin keeps its behaviour exactly: it still loads Game and runs one 1/60 s frame. The comment about that first frame moves with the code into Open.

The Menu button also calls Engine.Load through game.LoadMenu, and I do not change that path. It does not run an extra frame, and the next "run" supplies one. Making the button also run a frame would change timings that existing flows may rest on, and the task does not ask for it.

For the stale buttons, I pull the two Clear calls at the top of Build into one Forget helper. Build calls it first, as it does now, and the Menu registration becomes that helper instead of the empty lambda. Menu still builds no objects, so the comment about Show printing only its first and last lines stays true. I extend it to say why Menu now clears the lists. Build's behaviour is unchanged, since it clears the same two lists in the same order before wiring anything. The class summary also changes: it no longer says Build clears the lists, but that every scene's builder does, Menu's included, and it lists scene loads among what a typed line can become.

healthBar is also static and is reassigned only by Build. After a load of Menu it still points at the old Game image. Show reads it only inside its Game branch, and any return to Game runs Build again, which assigns a fresh image. So I leave that field alone.

Next, edge cases. "load Game" while already in Game runs Build again through Engine.Load. Forget drops the old buttons first, so the new screen's buttons are the only ones registered and nothing is doubled. "load Menu" while in Menu is harmless: the lists are already empty and one frame runs over an empty scene. Time.timeScale is not touched by the load. In Unity it also survives scene loads, so if the player pauses and then types "load Game", whether play resumes depends on what the managers do in Awake and Start. I leave that as it is, and Show prints the time scale so the result stays visible. The joystick axes are likewise not reset by a load. That matches Unity's static cross-platform input, and the tests already set "stick 0 0" when they want the stick at rest. PlayerPrefs are not cleared either, so the saved level carries from one load to the next, as a menu round-trip in Unity would.

Here is how two example lines run. After "click Pause" and "click Menu", the line "load Game" today returns "unknown action: load Game\n" and the scene stays Menu. With the change it returns an empty string, the scene is Game, Build has run, one frame has passed, and "show" prints "scene Game, …" with the player back at its start. The line "load Level2" today also returns "unknown action: load Level2\n". With the change it returns "no scene Level2; scenes are Game, Menu\n", nothing is loaded and no frame runs.

A test should pin down several things. The round trip: Menu by click, Game by "load Game", then a "show" that starts with "scene Game" and lists the pause button again. The refusal message for an unknown name, with the scene list in registration order. That "load" with no name or with extra words is still reported as an unknown action. And that after "click Menu", a "click Pause" answers "no button Pause is shown\n", which pins down the emptied list. A rule test could also check that the typed "load Game" ends in the same state a fresh Begin gives, since both now go through the same load-and-frame step.

I considered some other ways. Letting "click" reach a hidden menu "Play" button would invent UI the Menu scene does not have. A separate "restart" verb would duplicate the Restart buttons and still leave no way to reach Menu deliberately. A general load action by name covers both directions, follows how Engine.Scenes is already keyed, and will work for any scene registered later without touching Act.

Outside Act, Begin, Build and the class summary nothing else needs to change. The first two lines of the header comment already name scene loads among the host's jobs, and the Menu and Restart buttons keep their present wiring.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Builds the Game scene object by object, wires each component's fields as the inspector would,
-/// and turns one typed line at a time into clicks, joystick input, frames or a printout. Buttons
-/// and the UI parts are static, so Build clears them on each load.
+/// and turns one typed line at a time into clicks, joystick input, frames, scene loads or a
+/// printout. Buttons and the UI parts are static, so every scene's builder clears them on each
+/// load, Menu's as well as Build.
 /// </summary>
 public static class GameScene
 {
@@ -34,13 +35,30 @@
     {
         Engine.Scenes["Game"] = Build;
         // Menu builds nothing, so after a load of Menu the scene holds no objects and Show prints
-        // only its first and last lines.
-        Engine.Scenes["Menu"] = () => { };
-        Engine.Load("Game");
+        // only its first and last lines. It still drops the buttons and parts that Game registered,
+        // so a click in Menu reports them as not shown rather than calling into the unloaded scene.
+        Engine.Scenes["Menu"] = Forget;
+        Open("Game");
+    }
+
+    /// <summary>Loads a registered scene and runs its first frame, for Begin and for a typed load.</summary>
+    static void Open(string scene)
+    {
+        Engine.Load(scene);
         // Load has already run Awake; this first frame runs every Start and then the first Update,
-        // so managers and listeners are ready before the first typed action.
+        // so managers and listeners are ready before the next typed action.
         Engine.RunFrame(1f / 60f);
     }
+
+    /// <summary>Empties the static button and part lists, which outlive the scene that filled them.</summary>
+    static void Forget()
+    {
+        Buttons.Clear();
+        ui.Clear();
+    }
+
+    /// <summary>The reply to a scene name that is not registered, listing the ones that are.</summary>
+    static string NoScene(string scene) => $"no scene {scene}; scenes are {string.Join(", ", Engine.Scenes.Keys)}\n";
 
     static GameObject Body(string name, Vector3 position, Vector3 size, bool trigger, params Type[] types)
     {
@@ -89,8 +107,7 @@
     /// </summary>
     static void Build()
     {
-        Buttons.Clear();
-        ui.Clear();
+        Forget();
 
         var managers = new GameObject("Managers");
         var game = managers.AddComponent<GameManager>();
@@ -255,6 +272,12 @@
                     return "";
                 case "show" when words.Length == 1:
                     return Show();
+                case "load" when words.Length == 2:
+                    // The name must match a registered scene exactly, so "load game" is refused
+                    // rather than guessed at. Loading the current scene again runs its builder anew.
+                    if (!Engine.Scenes.ContainsKey(words[1])) return NoScene(words[1]);
+                    Open(words[1]);
+                    return "";
                 default:
                     return $"unknown action: {line}\n";
             }
